The simulated-match helper always builds ten-man rosters, while the played-match helper already uses full rosters of twelve. Its own comment explains why: with ten players a team can run out of players who still have fouls. So the simulated engine's box-score and half-time checks never see a full bench. Nothing shows that the simulated engine handles the two extra bench players, or that their lines add up on the sheet. The simulated-match tests should run on both a ten-man and a twelve-man roster. The existing ten-man runs must keep checking exactly what they check today.

Today CreerMatchSimule takes a seed and a set of rules and fills each side with a fixed ten players, from `for (int i = 0; i < 10; i++)`. The five starters get slots 1 to 5 and a rating of 13. The bench players share slot 6 and get 11. Both simulated-match tests, the box-score one and the half-time one, are plain facts that call this helper. Every simulated game these tests play therefore has exactly five bench players a side.

The played-match helper builds twelve a side. Its comment says that with ten a team runs out of players with fouls left now and then. That is a real gap for the simulated side. The rotation code of the simulated engine is never given a sixth or seventh bench player. VerifierFeuilleDeMatch sums the players' points, made baskets, rebounds and playing time, and in the simulated tests it has only ever summed over ten lines. If the simulated engine mishandled larger rosters, for instance by dropping a bench player's stats or giving a player time outside the five on court, nothing here would notice.

What I want is an option on the helper, not a second helper. The cleanest form is a roster-size parameter with a default of 10. The bench-size loop and the `NbJoueur = Joueurs.Count` line already follow whatever the loop produces, so only the bound needs to change. The default keeps every existing call building exactly what it builds now, and no caller has to be touched. I considered copying the helper into a twelve-player twin, but that would duplicate the team-building lambda for a single number. I also considered hard-wiring twelve, but then the ten-man case, which is the one the tests pin down today, would be lost.

The two simulated-match tests then become theories with inline data 10 and 12, and each passes its roster size through. Moving from a fact to a theory drops no check. The ten-player case runs the same seeds, the same rules and the same assertions as before, so its coverage is unchanged. The twelve-player case reruns every assertion on the larger roster: a winner, a quarter count within one extra period, quarter scores summing to the total, and the box-score identities. The playing-time sum must still be exactly five times the game length, with zero tolerance. That is the check most likely to catch a bench player being counted wrongly.

I also want the box-score test to state that the roster really has the requested size. Otherwise a twelve-player run could quietly build ten and pass. So after the sheet checks I assert, for both sides, that the team's player list has nbJoueurs entries and that NbJoueur agrees. This matters because VerifierFeuilleDeMatch sums over `Joueurs.Select(c => c.JoueurObjetMatch.Stats)`. Once the count is pinned, that sum is known to include every bench player's line.

Here is an example. With nbJoueurs = 10 and seed 0, the helper builds ids 1000 to 1009 for the home side and 2000 to 2009 for the away side, exactly as now. With nbJoueurs = 12, it adds ids 1010 and 1011, and 2010 and 2011. Each is rated 11 with slot 6, the same as the other bench players. Take four quarters and no extra period. If one quarter lasts Q minutes, the twelve lines of a side must still sum to 5 × 4Q × 60000 ms, not more.

The half-time test gets the same treatment. Its bound says the first two quarters hold between 40% and 65% of the home score. Its final check says the half-time totals are not all equal to a fixed 43% share. Neither bound should depend on bench depth, so running both sizes extends the claim without weakening it. The forced-share comparison is still made within each roster size, because each theory case builds its own lists.

Edge cases: 12 matches the played helper, and it probably sits within what the engine accepts as a roster, since the played tests already use it. I keep the theory data to 10 and 12. A smaller roster such as 8 might run out of players with fouls, the way the played comment warns, and that would test the engine's exhaustion path rather than this option. The helper's summary comment must now say ten players a side by default, so that it stays true. The per-seed comment in the box-score test remains accurate as it is.

@@ -196,10 +196,11 @@
         }
 
         /// <summary>
-        /// Simulated match: ten players a side, starters rated 13 and bench 11, with a seeded
-        /// generator so that each seed replays the same game.
-        /// </summary>
-        private static MatchSimule CreerMatchSimule(int graine, ReglesCompetition regles)
+        /// Simulated match: ten players a side unless nbJoueurs says otherwise, starters rated 13
+        /// and bench 11, with a seeded generator so that each seed replays the same game. With 12
+        /// the simulated engine gets the same full roster as a played match.
+        /// </summary>
+        private static MatchSimule CreerMatchSimule(int graine, ReglesCompetition regles, int nbJoueurs = 10)
         {
             CalendrierMatch cm = CreerCalendrier();
             MatchSimule match = new MatchSimule(cm, regles, new Random(graine), 0);
@@ -207,7 +208,8 @@
             match.Equipes = new[] { 10, 20 }.Select(id =>
             {
                 EquipeMatchSimule equipe = new EquipeMatchSimule(new Equipe { IdEquipe = id }, new Coach(), cm);
-                for (int i = 0; i < 10; i++)
+                // The first five start; every further player joins the bench in slot 6.
+                for (int i = 0; i < nbJoueurs; i++)
                 {
                     var compo = new CompositionEquipe(id, id * 100 + i, 0, 0, (byte)(i < 5 ? i + 1 : 6), 0);
                     // The simulated player is attached to its composition before the composition
@@ -240,14 +242,16 @@
             Assert.InRange(joueurs.Sum(s => s.TempsDeJeu), tempsDeJeuAttenduMs - toleranceMs, tempsDeJeuAttenduMs + toleranceMs);
         }
 
-        [Fact]
-        public void UnMatchSimuleDonneUnVainqueurEtDesFeuillesDeMatchQuiTombentJuste()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void UnMatchSimuleDonneUnVainqueurEtDesFeuillesDeMatchQuiTombentJuste(int nbJoueurs)
         {
             // Ten seeds, each one a different game.
             for (int graine = 0; graine < 10; graine++)
             {
                 ReglesCompetition regles = new ReglesCompetition(0);
-                MatchSimule match = CreerMatchSimule(graine, regles);
+                MatchSimule match = CreerMatchSimule(graine, regles, nbJoueurs);
 
                 match.SimulerMatch(0);
                 match.TrouverStatPrelim();
@@ -266,6 +270,13 @@
                 int[] points = { match.ScoreHome, match.ScoreAway };
                 for (int e = 0; e < 2; e++)
                     VerifierFeuilleDeMatch(match.Equipes[e].Stats, match.Equipes[e].Joueurs.Select(c => c.JoueurObjetMatch.Stats), points[e], 5 * dureeMs, 0);
+                // Each side has the requested roster, so the sheet checks above summed every
+                // bench player's line too.
+                Assert.All(match.Equipes, equipe =>
+                {
+                    Assert.Equal(nbJoueurs, equipe.Joueurs.Count);
+                    Assert.Equal(nbJoueurs, equipe.NbJoueur);
+                });
                 // Every foul by the home side is a foul drawn by the away side.
                 Assert.Equal(match.Equipes[0].Stats.Fautes, match.Equipes[1].Stats.FautesProvoquees);
             }
@@ -274,13 +285,16 @@
         /// <summary>
         /// At half time the home side has 40 to 65% of its points, drawn from its quarters, not always the same forced share.
         /// </summary>
-        [Fact]
-        public void UnMatchSimuleALaMiTempsEntre40Et65PourCentDesPointsSansPartImposee()
-        {
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void UnMatchSimuleALaMiTempsEntre40Et65PourCentDesPointsSansPartImposee(int nbJoueurs)
+        {
+            // The bounds hold whatever the depth of the bench.
             List<int> miTemps = new List<int>(), forcees = new List<int>();
             for (int graine = 0; graine < 5; graine++)
             {
-                MatchSimule match = CreerMatchSimule(graine, new ReglesCompetition(0));
+                MatchSimule match = CreerMatchSimule(graine, new ReglesCompetition(0), nbJoueurs);
                 match.SimulerMatch(0);
                 miTemps.Add(match.ScoresParQT.Take(2).Sum(q => q.ScoreHome));
                 Assert.InRange(miTemps.Last(), 0.40 * match.ScoreHome, 0.65 * match.ScoreHome);
